The reactions view builds and loads its table even when a layout pass gives it no usable width, so the HTML is generated for a negative or zero width. It should render only at a real width, and a pass without one should leave any table already shown intact.

OnSizeAllocated calls the base method, then casts whatever width it receives to int, hands that to Globals.CreateHtmlFromReportElements and assigns a fresh HtmlWebViewSource to wv. Nothing checks the number. The layout system uses -1 for a size that is not set yet, so a pass with that value probably arrives before the view gets its space, and a collapsed view can be given zero. In both cases a table is generated for a width at which nothing can be laid out. If a good table was already loaded, it is replaced by that one.

I want to decide on the truncated integer, not on the double, because the integer is what the HTML generation receives. A test of width <= 0 would let 0.6 through, which still becomes 0 after the cast. So I cast once, return if the result is zero or less, and pass the same integer on. Clamping to some minimum width is the alternative, but it would invent a layout nobody asked for and still reload the WebView for a view that has no room. The base call stays ahead of the check, so normal layout handling still runs on every pass.

With a width of -1, the present lines request HTML for -1 and load it; the new lines return and wv.Source is untouched. With 360.5, both request HTML for 360 and load it. After a sequence of 360, 0, 360, the table from the first pass stays in place through the second, and the third rebuilds it as today. Height plays no part in the decision, since the HTML depends only on the width.

The file's opening comment and the one in the method both say that every allocation reloads the table, which stops being true, so both need correcting. A test should pin that -1, 0 and 0.6 leave the source alone, that 1 is the smallest width that renders, and that a usable width following an unusable one still loads the table.

@@ -2,7 +2,9 @@
  * Shows a "Reactions" heading over a scrolled WebView that holds a member's reaction table. The
  * constructors only prepare the report elements, either from a member created out of simple calc
  * results or from a given member. The HTML is built in OnSizeAllocated at the allocated width and
- * reloaded on every size allocation. Errors while rendering are passed to Globals.HandleException.
+ * reloaded on every size allocation whose width is at least one whole unit; an allocation without
+ * a usable width leaves the shown table as it is. Errors while rendering are passed to
+ * Globals.HandleException.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -70,9 +72,19 @@
             try
             {
                 base.OnSizeAllocated(width, height);
+                // A pass can arrive before the view has been given any space, with a width that is
+                // negative or truncates to zero. No table can be laid out at such a width, so the
+                // WebView keeps what it shows until a usable width comes.
+                int tableWidth = (int)width;
+                if (tableWidth <= 0)
+                {
+                    return;
+                }
+
                 // Unlike the member view, this renders at the allocated width itself and runs on
-                // every allocation, so a rotation or resize rebuilds and reloads the table.
-                string html = Globals.CreateHtmlFromReportElements(ReportElements, (int)width);
+                // every allocation with a usable width, so a rotation or resize rebuilds and
+                // reloads the table.
+                string html = Globals.CreateHtmlFromReportElements(ReportElements, tableWidth);
                 wv.Source = new HtmlWebViewSource() { Html = html };
             }
             catch (Exception ex)
